The 2D physics component lets callers write its settings but not read them back. Gravity, solver iterations, tolerances, sleep settings, world scale, the update mode and the collision result limit can all be assigned, yet none can be queried, either on a component or through the static functions. Code that changes a setting for a while, such as the time to sleep, therefore cannot save the current value and restore it later. Every setting that can be assigned should also be readable and should report the value currently in force. Assigning must keep working exactly as it does today.

Every tuning property on this component has a set accessor and nothing else. The comment above PhysicsUpdateState says so outright: all instance properties are write-only. The static side has the same shape, with SetGravity and a row of one-line setters such as SetTimeToSleep and SetAllowSleeping and no matching reads beside them. A caller can push a value into the physics world but cannot ask what is there.

That matters because these settings are shared. The header comment says the setters pass no world handle, so there is a single native world whose settings any instance can change. A component that wants to override something briefly has to put it back afterwards, or it silently retunes everybody else. ForceFieldManager follows exactly that pattern: it keeps physicsBox2D.TimeToSleep in originalTimeToSleep, assigns a new value and later assigns the saved one. That only makes sense against a property that can be read.

Take a world whose time to sleep is 0.5 and a caller that wants 5 for a while. Under the present lines, assigning 5 goes through SetTimeToSleep and works, but reading the property first is a compile error, since there is no get accessor. The caller is left hard-coding 0.5 and hoping nobody changed it. With the new accessor the read calls GetTimeToSleep, which returns whatever PhysicsBox2D_GetTimeToSleep reports, here 0.5. The caller stores that, assigns 5, and assigns 0.5 again when done.

The tempting alternative is a managed field per setting, filled by the setter and returned by the getter. I reject it because the world is shared: a field on one instance goes stale as soon as another instance, or a direct call to a static setter, changes the same value. It would also read as zero until someone assigned it, whatever default the native world uses. Asking the native world each time avoids both problems and leaves nothing to keep in step.

So I mirror the existing structure. Each static setter that a property writes through gets a static getter that forwards to its native counterpart, and each such property reads through that getter just as it already writes through the setter. The static layer matters in its own right, because a caller who tunes the world without a component instance needs the same ability. The new calls rely on native read functions with matching types, int for the two iteration counts, bool for sleeping and float for the rest. I expect them to be imported alongside the native setters, and the signatures are worth confirming.

Gravity is the one setting that cannot be a one-line forward. SetGravity pins a copy of the vector in a TempAllocator and hands over its address, so the read goes the other way: pin a default Vector2, let the native call write into it, and take the result from the handle's Target. The order matters here, because the value has to be copied out before the using block frees the handle. Returning from inside the block does that, since the cast unboxes the vector before disposal runs. If gravity is (0, -9.8), the caller gets its own Vector2 with those components, and altering that copy does not touch the world.

Two properties never reach the native world. PhysicsUpdateState writes updateState and CollisionResultMaxCount writes collisionResultMaxCount, so their getters return those fields directly. They are therefore per instance, unlike their neighbours: setting Disabled on one component and reading the property on another still gives the other component's own mode. Leaving these two write-only would make an arbitrary exception, and a caller pausing physics has the same need to restore the previous mode as one changing the sleep time.

The setters stay as they are, including the absence of range checks, so a negative or zero value still goes out unchanged. Reading back may not return precisely what was assigned if the native side clamps or rescales a value; I treat that as correct, since the aim is to report what is in force. One thing still to check is whether anything in the engine inspects component properties by reflection and treats readable ones differently, because these properties now have both accessors.

Some comments become false and need rewording. The header describes only static setters, the note on PhysicsUpdateState claims there are no getters, and the note on Gravity speaks only of setting. The remark that CollisionResultMaxCount stays in the managed field remains true and can stand.

For tests, the two managed properties are the easy part: a new component should report Enabled, then Disabled after that is assigned, and a result limit of 16 should read back as 16. The rest probably needs the native library loaded. There I would pin down a round trip for each setting, above all gravity with two different components so that swapped or missing fields show up, and one case where a value assigned through one instance is read through another. That last case is what would catch anyone replacing the native read with a managed copy.

@@ -1,7 +1,7 @@
 /*
  * Runs a 2D physics world implemented in native code, reached through P/Invoke, and turns its
- * contact reports into per-collider callbacks. Tuning values go out through static setters that
- * pass no world handle, and the instance properties only forward to them, so there is a single
+ * contact reports into per-collider callbacks. Tuning values go through static setters and getters
+ * that pass no world handle, and the instance properties only forward to them, so there is a single
  * native world whose settings any instance can change. Each physics frame, OnPhysicsUpdate calls
  * UpdatePhysics with the frame's delta time. That steps the world according to updateState, then
  * reads the begin-contact list and the end-contact list. DispatchContact sends each contact to
@@ -209,6 +209,17 @@
         {
             using (TempAllocator @__gravity_tempalloc = new TempAllocator(gravity))
                 PhysicsBox2D_SetGravity(@__gravity_tempalloc.handle.AddrOfPinnedObject());
+        }
+        /// <summary>
+        /// The native call writes into a pinned vector, which is copied out before it is freed.
+        /// </summary>
+        public static Vector2 GetGravity()
+        {
+            using (TempAllocator @__gravity_tempalloc = new TempAllocator(new Vector2()))
+            {
+                PhysicsBox2D_GetGravity(@__gravity_tempalloc.handle.AddrOfPinnedObject());
+                return (Vector2)@__gravity_tempalloc.handle.Target;
+            }
         }
         /// <summary>
         /// These setters forward the value unchanged; nothing on the managed side checks ranges, so
@@ -230,6 +241,24 @@
         public static void SetAllowSleeping(bool flag) { PhysicsBox2D_SetAllowSleeping(flag); }
 
         /// <summary>
+        /// These getters ask the native world on every call; no copy is kept on the managed side.
+        /// </summary>
+        public static int GetVelocityIterations() { return PhysicsBox2D_GetVelocityIterations(); }
+        public static int GetPositionIterations() { return PhysicsBox2D_GetPositionIterations(); }
+        public static float GetLinearSlop() { return PhysicsBox2D_GetLinearSlop(); }
+        public static float GetAngularSlop() { return PhysicsBox2D_GetAngularSlop(); }
+        public static float GetVelocityThreshold() { return PhysicsBox2D_GetVelocityThreshold(); }
+        public static float GetMaxLinearCorrection() { return PhysicsBox2D_GetMaxLinearCorrection(); }
+        public static float GetMaxAngularCorrection() { return PhysicsBox2D_GetMaxAngularCorrection(); }
+        public static float GetBaumgarteScale() { return PhysicsBox2D_GetBaumgarteScale(); }
+        public static float GetBaumgarteTimeOfImpactScale() { return PhysicsBox2D_GetBaumgarteTimeOfImpactScale(); }
+        public static float GetTimeToSleep() { return PhysicsBox2D_GetTimeToSleep(); }
+        public static float GetLinearSleepTolerance() { return PhysicsBox2D_GetLinearSleepTolerance(); }
+        public static float GetAngularSleepTolerance() { return PhysicsBox2D_GetAngularSleepTolerance(); }
+        public static float GetPhysicsWorldScale() { return PhysicsBox2D_GetPhysicsWorldScale(); }
+        public static bool GetAllowSleeping() { return PhysicsBox2D_GetAllowSleeping(); }
+
+        /// <summary>
         /// Public statics allow stepping the native world without a component instance;
         /// UpdatePhysics uses these same calls.
         /// </summary>
@@ -249,48 +278,48 @@
         #region Instance functions
 
         /// <summary>
-        /// All instance properties are write-only, with no getters, and this one takes effect on
-        /// the next UpdatePhysics call.
-        /// </summary>
-        public UpdateState PhysicsUpdateState { set { updateState = value; } }
-        /// <summary>
-        /// Each property forwards to a static setter with no world handle, so setting it on any
-        /// instance changes the shared native world.
-        /// </summary>
-        public Vector2 Gravity { set { SetGravity(value); } }
+        /// The mode belongs to this instance, and a new value takes effect on the next
+        /// UpdatePhysics call.
+        /// </summary>
+        public UpdateState PhysicsUpdateState { get { return updateState; } set { updateState = value; } }
+        /// <summary>
+        /// Each property forwards to a static getter and setter with no world handle, so any
+        /// instance reads and changes the shared native world.
+        /// </summary>
+        public Vector2 Gravity { get { return GetGravity(); } set { SetGravity(value); } }
         [Description("The number of iterations of the physics solver when considering objects' velocities.")]
-        public int VelocityIterations { set { SetVelocityIterations(value); } }
+        public int VelocityIterations { get { return GetVelocityIterations(); } set { SetVelocityIterations(value); } }
         [Description("The number of iterations of the physics solver when considering objects' positions.")]
-        public int PositionIterations { set { SetPositionIterations(value); } }
+        public int PositionIterations { get { return GetPositionIterations(); } set { SetPositionIterations(value); } }
         [Description("A small length used as a collision and constraint tolerance. Usually it is chosen to be numerically significant, but visually insignificant.")]
-        public float LinearSlop { set { SetLinearSlop(value); } }
+        public float LinearSlop { get { return GetLinearSlop(); } set { SetLinearSlop(value); } }
         [Description("A small angle used as a collision and constraint tolerance. Usually it is chosen to be numerically significant, but visually insignificant.")]
-        public float AngularSlop { set { SetAngularSlop(value); } }
+        public float AngularSlop { get { return GetAngularSlop(); } set { SetAngularSlop(value); } }
         [Description("Any collision with a relative linear velocity below this threshold will be treated as inelastic.")]
-        public float VelocityThreshold { set { SetVelocityThreshold(value); } }
+        public float VelocityThreshold { get { return GetVelocityThreshold(); } set { SetVelocityThreshold(value); } }
         [Description("The maximum linear position correction used when solving constraints. This helps to prevent overshoot.")]
-        public float MaxLinearCorrection { set { SetMaxLinearCorrection(value); } }
+        public float MaxLinearCorrection { get { return GetMaxLinearCorrection(); } set { SetMaxLinearCorrection(value); } }
         [Description("The maximum angular position correction used when solving constraints. This helps to prevent overshoot.")]
-        public float MaxAngularCorrection { set { SetMaxAngularCorrection(value); } }
+        public float MaxAngularCorrection { get { return GetMaxAngularCorrection(); } set { SetMaxAngularCorrection(value); } }
         [Description("This scale factor controls how fast overlap is resolved. Ideally this would be 1 so that overlap is removed in one time step. However using values close to 1 often lead to overshoot.")]
-        public float BaumgarteScale { set { SetBaumgarteScale(value); } }
+        public float BaumgarteScale { get { return GetBaumgarteScale(); } set { SetBaumgarteScale(value); } }
         [Description("This scale factor controls how fast TOI overlap is resolved. Ideally this would be 1 so that overlap is removed in one time step. However using values close to 1 often lead to overshoot.")]
-        public float BaumgarteTimeOfImpactScale { set { SetBaumgarteTimeOfImpactScale(value); } }
+        public float BaumgarteTimeOfImpactScale { get { return GetBaumgarteTimeOfImpactScale(); } set { SetBaumgarteTimeOfImpactScale(value); } }
         [Description("The time in seconds that a body must be still before it will go to sleep.")]
-        public float TimeToSleep { set { SetTimeToSleep(value); } }
+        public float TimeToSleep { get { return GetTimeToSleep(); } set { SetTimeToSleep(value); } }
         [Description("A rigidbody cannot sleep if its linear velocity is above this tolerance.")]
-        public float LinearSleepTolerance { set { SetLinearSleepTolerance(value); } }
+        public float LinearSleepTolerance { get { return GetLinearSleepTolerance(); } set { SetLinearSleepTolerance(value); } }
         [Description("A rigidbody cannot sleep if its angular velocity is above this tolerance.")]
-        public float AngularSleepTolerance { set { SetAngularSleepTolerance(value); } }
+        public float AngularSleepTolerance { get { return GetAngularSleepTolerance(); } set { SetAngularSleepTolerance(value); } }
         /// <summary>
         /// Unlike its neighbours, this value stays in the managed field and is not sent to the
         /// native side.
         /// </summary>
-        public int CollisionResultMaxCount { set { collisionResultMaxCount = value; } }
+        public int CollisionResultMaxCount { get { return collisionResultMaxCount; } set { collisionResultMaxCount = value; } }
         [Description("Multiply the physics world's scale, to manipulate the feel and behaviour of the objects. USE IT RESPONSIBLY!")]
-        public float PhysicsWorldScale { set { SetPhysicsWorldScale(value); } }
+        public float PhysicsWorldScale { get { return GetPhysicsWorldScale(); } set { SetPhysicsWorldScale(value); } }
         [Description("Enable/disable sleep.")]
-        public bool AllowSleeping { set { SetAllowSleeping(value); } }
+        public bool AllowSleeping { get { return GetAllowSleeping(); } set { SetAllowSleeping(value); } }
 
         protected override void OnCreate()
         {
